The invoice line that a change voucher makes keeps the discount and the total from the last totals calculation, even after the voucher's amounts have changed. It then pairs a new tax-included price with an old total and discount, so anything that reads the line before the totals run again gets figures that disagree. The line's total and discount should count only for the amounts they were calculated with. Otherwise the line should read as not yet calculated. Values set for unchanged amounts must read back as they do today.

The voucher acts as an invoice line through explicit IFacturaLinea members. Two of these can be written from outside: Descuento, backed by _descuentoLinea, and TotalLinea, backed by the nullable _totalLinea. The comment on TotalLinea says it is the line amount with taxes until CalculateFacturaTotals sets it, and the getter does exactly that: it falls back to MontoIVAInc while the field is null. Once a value has been stored, the getter returns it for good, whatever later happens to the amounts.

That is the defect. PrecioLineaImpuestoInc reads MontoIVAInc live, and MontoImpuestos is computed from both amounts on every read, so they follow a change at once. TotalLinea and Descuento do not. Take a voucher of 100 without tax and 122 with it, whose calculation sets a total of 122. If its amounts then become 200 and 244, PrecioLineaImpuestoInc gives 244 while TotalLinea still gives 122. A discount of 5 set for the first amounts also survives as 5 on a line that is now a different size. Factura holds its change voucher in a field, so the same object can probably live through several recalculations while an invoice is being put together.

The natural cure would be to clear the stored results when an amount is assigned, but MontoSinIVA and MontoIVAInc are not declared beside these members; they probably belong to the mapped part of the class, and I do not want to hang line logic on its setters. Ignoring what is written and always returning MontoIVAInc would be simpler still, but it would break the contract that the calculation can set the total. So I keep the two amounts that the results belong to and compare them with the current ones on each read. CalculoVigente answers that comparison, and the getters use the stored value only when it is true.

The setters need care as well. If only the total were written after a change of amounts, recording the new amounts would bring the old discount back to life. PrepararCalculo therefore runs first in both setters: when the amounts differ from those recorded, it clears both results and records the current amounts, and only then is the new value stored. When the amounts match it does nothing, so setting the discount and then the total, in either order, keeps both.

With the same example, after the amounts become 200 and 244, TotalLinea gives 244 and Descuento gives 0 until something sets them again. If the calculation then sets a total of 244, it is stored against the new amounts and the discount of 5 stays gone. For a voucher whose amounts never move, a total set to 117 reads back as 117 and a discount of 5 as 5, exactly as now. A new voucher with no amounts matches the recorded zeros, has no stored total and so returns MontoIVAInc; once it is given 100 and 122 it returns 122, also as now.

One edge case is amounts that change and then go back before anything is set: the earlier results become valid again, which is right, since they were calculated for those very figures. The assumption I still have to check is that CalculateFacturaTotals does not alter the voucher's amounts after writing the line's total; if it did, that total would be dropped. The recorded amounts are private fields without DataMember, like the results they go with, and the public members keep their names and values.

Tests should go through IFacturaLinea. They should pin down that a set total and discount read back while the amounts stand, that changing either amount alone returns the total to MontoIVAInc and the discount to zero, and that setting just one of the two after a change does not revive the other.

@@ -1,7 +1,8 @@
 /*
  * A voucher's state (used, cancelled) and, for a voucher generated as change
  * (Factura.ValeAutoGenerado), the one line it makes in the invoice total: quantity 1 at the
- * voucher's amounts, with no discount. Not mapped.
+ * voucher's amounts, with no discount. The discount and the total that the invoice calculation
+ * sets on that line hold only while the voucher keeps the amounts they were set for. Not mapped.
  */
 using MileLio.Commons.Interfaces;
 using System;
@@ -30,13 +31,22 @@
         decimal IFacturaLinea.PrecioLineaImpuestoInc { get { return MontoIVAInc; } }
 
         private decimal _descuentoLinea;
-        decimal IFacturaLinea.Descuento { get { return _descuentoLinea; } set { _descuentoLinea = value; } }
+        /// <summary>The discount set for the current amounts; 0 if they changed since.</summary>
+        decimal IFacturaLinea.Descuento
+        {
+            get { return CalculoVigente ? _descuentoLinea : 0; }
+            set { PrepararCalculo(); _descuentoLinea = value; }
+        }
 
         double IFacturaLinea.DescuentoPromoReglas { get { return 0; } }
 
         private decimal? _totalLinea;
-        /// <summary>The line amount with taxes, until CalculateFacturaTotals sets it.</summary>
-        decimal IFacturaLinea.TotalLinea { get { return _totalLinea ?? MontoIVAInc; } set { _totalLinea = value; } }
+        /// <summary>The line amount with taxes, until CalculateFacturaTotals sets it for the current amounts.</summary>
+        decimal IFacturaLinea.TotalLinea
+        {
+            get { return CalculoVigente && _totalLinea.HasValue ? _totalLinea.Value : MontoIVAInc; }
+            set { PrepararCalculo(); _totalLinea = value; }
+        }
 
         bool IFacturaLinea.IsVale { get { return true; } }
 
@@ -56,5 +66,26 @@
 
         /// <summary>The voucher's taxes: the amount with VAT less the amount without it (122 and 100 give 22).</summary>
         public decimal MontoImpuestos { get { return MontoIVAInc - MontoSinIVA; } }
+
+        // The amounts that _descuentoLinea and _totalLinea were set for.
+        private decimal _calculoSinIVA;
+        private decimal _calculoIVAInc;
+
+        /// <summary>The line's discount and total were set for the amounts the voucher has now.</summary>
+        private bool CalculoVigente
+        {
+            get { return _calculoSinIVA == MontoSinIVA && _calculoIVAInc == MontoIVAInc; }
+        }
+
+        /// <summary>Drops a discount and a total set for other amounts, before a new one is stored.</summary>
+        private void PrepararCalculo()
+        {
+            if (CalculoVigente) return;
+
+            _descuentoLinea = 0;
+            _totalLinea = null;
+            _calculoSinIVA = MontoSinIVA;
+            _calculoIVAInc = MontoIVAInc;
+        }
     }
 }
